The dialog tests can hang the whole test run instead of failing. If a step taken inside an open dialog throws, the test never receives the error and nothing closes the dialog. The same happens when the expected form does not appear, or when it stays open after the steps are done. In each case the test should end by itself with a reason that points at the cause, whether that is the original exception, a form that never appeared or a dialog left open. Existing checks stay as strict as they are, and this behaviour needs its own tests.

Every dialog test here has the same shape. `OnForm` starts a timer, the test makes a blocking call such as `ShowSearchForm` or `ShowAboutForm`, and the timer's tick finds the form by name and runs the steps on it. The test thread sits inside that call until the dialog goes away, so the only code that can free the test is the code the tick runs.

That leaves three ways to get stuck. The tick calls `timer.Stop()` and then `action(form)`. If the action throws, the exception leaves the `Tick` handler and goes to the Windows Forms message loop, not to the test method further down the stack. The timer is already stopped, so nothing touches the dialog again. If the steps finish but the dialog stays open, the stopped timer leaves the same deadlock. If no form of that name is ever visible, the timer ticks forever without doing anything.

The first criteria test gives a concrete case. Its action asks for `grid.Controls.OfType<ComboBox>().Single(c => c.Visible)`. If a change to the grid means no combo box is visible there, `Single` throws `InvalidOperationException`. Under the present lines that exception never reaches the test and `frmQueryCriteria` stays up. What I want is for the dialog to close and for the test to fail with that same `InvalidOperationException`.

The second criteria test has the opposite risk. It enters "twelve", presses `btnOK`, notes whether the form stayed open, and then presses `btnCancel`. If `btnCancel` ever stopped closing the form, every step would succeed and the test would still wait forever. Catching exceptions therefore covers only part of the problem. Something has to keep watching after the steps have run.

So I replace the bare `Timer` with a small disposable object, `FormDriver`, that `OnForm` returns. It keeps the 300 ms polling and the match on name and visibility, and it still runs the action only once. It also remembers whether it acted, when it should give up, and what went wrong. The calls to `OnForm` keep their arguments, and only the declared type and variable name in each `using` change.

The timer still stops while the action runs, because a button handler that pumps messages must not cause a second tick in the middle of the steps. It starts again afterwards, and the deadline is reset at that moment. Time spent inside the action, including a pause in a debugger, does not count against the dialog's time to close.

A tick can only arrive while the thread is pumping messages, which in these tests means a dialog is still blocking it. A tick past the deadline is therefore enough evidence that the test is stuck, and I do not need to work out which window is responsible. The message does separate the two cases: the form was not shown within the limit, or the test was still waiting after its steps. The default is 15000 ms, many times the polling interval, so a slow machine should not trip it. It can be shortened for tests that reach the limit on purpose.

On failure the driver closes the modal forms, and any form with the expected name, newest first. If the wrong dialog turned up, closing only the expected name would leave the test stuck. A plain window opened with `Show`, like the owner form in the `ListSelectGrid` test, is neither modal nor named like the dialog, so it stays open for the `using` to dispose. The timer keeps running after a failure and tries again on each tick, in case a form refuses the first close or another dialog follows it.

`Application.OpenForms` is shared by the whole process, and test classes may run on several threads. The driver therefore leaves out forms for which `InvokeRequired` is true. Closing another thread's dialog would break an unrelated test and would itself be an illegal cross-thread call. The driver also copies the collection before closing anything, since closing a form changes it.

The remaining question is where the stored failure surfaces. Throwing from `Dispose` would keep the call sites shorter, but it would hide an exception already on its way out of the `using` block. An explicit `Verify` right after the blocking call is clearer. It comes before the value assertions, so a broken step is reported as itself and not as a puzzling mismatch in `ok` or `row`. It rethrows through `ExceptionDispatchInfo`, which keeps the stack trace pointing at the step that failed.

`Verify` also covers a call that returns without ever showing the form. With the "B%" criteria in the `ListSelectGrid` test, a `btnSearch` that opened nothing would today leave `askedFor` null or the row count wrong. With `Verify`, the test says that `frmQueryCriteria` was never shown, which is the actual fault. When the dialog works, "B%" is entered, the steps run, `Verify` does nothing and the assertions that follow decide the result as before.

One limit remains. A native message box is not a `Form` and does not appear in `OpenForms`, so the driver cannot close one. If a dialog starts answering bad input with a message box, that test can still block. Handling it would mean searching for native windows, which is far more machinery than these tests justify, and I leave it alone.

The driver needs tests of its own, because a silent fault in it would bring the hang back. Plain forms are enough, with none of the product's dialogs. One test throws from the action and expects `ShowDialog` to return `Cancel` and `Verify` to throw that very exception. One leaves a dialog open with a limit of 600 ms and expects a `TimeoutException` saying the test was still waiting. One shows a form under a different name and expects the message to name the missing form. The last shows nothing and expects `Verify` to object at once.

None of the existing assertions change. The criteria tests still check the operators and values or the refusal, the popup test still checks its row, and the about test still compares the product name. The two tests that reach the limit take a second or so each, which is an acceptable price for a suite that ends with an error when a dialog misbehaves.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Common;
 using Common.CustomDataTypes;
@@ -16,25 +17,103 @@
 {
 	public class ControlsTests
 	{
-		/// <summary>Runs the action once on the open, visible form of that name.</summary>
-		private static Timer OnForm(string formName, Action<Form> action)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 300;
-			timer.Tick += delegate
-			{
-				foreach (Form form in Application.OpenForms)
+		/// <summary>
+		/// Runs the action once on the open, visible form of that name. When the action fails, or the
+		/// test still waits on a dialog past the time limit, the open dialogs are closed and Verify
+		/// throws the reason.
+		/// </summary>
+		private sealed class FormDriver : IDisposable
+		{
+			private readonly string formName;
+			private readonly Action<Form> action;
+			private readonly int timeLimit;
+			private readonly Timer timer;
+			private DateTime deadline;
+			private bool acted;
+			private Exception failure;
+
+			public FormDriver(string formName, Action<Form> action, int timeLimit)
+			{
+				this.formName = formName;
+				this.action = action;
+				this.timeLimit = timeLimit;
+				deadline = DateTime.UtcNow.AddMilliseconds(timeLimit);
+				timer = new Timer();
+				timer.Interval = 300;
+				timer.Tick += OnTick;
+				timer.Start();
+			}
+
+			/// <summary>Throws what went wrong in the dialog, or that the form was never shown.</summary>
+			public void Verify()
+			{
+				if (failure != null)
+					ExceptionDispatchInfo.Capture(failure).Throw();
+				if (!acted)
+					throw new InvalidOperationException(formName + " was never shown.");
+			}
+
+			public void Dispose()
+			{
+				timer.Dispose();
+			}
+
+			private void OnTick(object sender, EventArgs e)
+			{
+				if (failure != null)
 				{
-					if (form.Name == formName && form.Visible)
-					{
-						timer.Stop();
-						action(form);
-						return;
-					}
+					// A dialog may refuse the first attempt, or another one may follow it.
+					CloseDialogs();
+					return;
 				}
-			};
-			timer.Start();
-			return timer;
+
+				Form form = OwnForms().FirstOrDefault(f => f.Name == formName && f.Visible);
+				if (!acted && form != null)
+					Act(form);
+				else if (DateTime.UtcNow >= deadline)
+					Fail(new TimeoutException(acted
+						? "The test was still waiting " + timeLimit + " ms after its steps on " + formName + "."
+						: formName + " was not shown within " + timeLimit + " ms."));
+			}
+
+			private void Act(Form form)
+			{
+				acted = true;
+				timer.Stop();
+				try
+				{
+					action(form);
+				}
+				catch (Exception exception)
+				{
+					Fail(exception);
+				}
+				deadline = DateTime.UtcNow.AddMilliseconds(timeLimit);
+				timer.Start();
+			}
+
+			private void Fail(Exception exception)
+			{
+				failure = exception;
+				CloseDialogs();
+			}
+
+			private void CloseDialogs()
+			{
+				foreach (Form form in OwnForms().Where(f => f.Modal || f.Name == formName))
+					form.Close();
+			}
+
+			/// <summary>A copy of this thread's open forms, the newest first.</summary>
+			private static System.Collections.Generic.List<Form> OwnForms()
+			{
+				return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToList();
+			}
+		}
+
+		private static FormDriver OnForm(string formName, Action<Form> action, int timeLimit = 15000)
+		{
+			return new FormDriver(formName, action, timeLimit);
 		}
 
 		private static void Press(Control parent, string buttonName)
@@ -69,12 +148,58 @@
 		}
 
 		[Fact]
+		public void AFailureInsideADialogClosesItAndReachesTheTest()
+		{
+			InvalidOperationException thrown = new InvalidOperationException("inside the dialog");
+			using (Form dialog = new Form())
+			using (FormDriver driver = OnForm("frmFailing", delegate { throw thrown; }))
+			{
+				dialog.Name = "frmFailing";
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+				Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => driver.Verify()));
+			}
+		}
+
+		[Fact]
+		public void ADialogLeftOpenAfterItsStepsIsClosedAtTheTimeLimit()
+		{
+			using (Form dialog = new Form())
+			using (FormDriver driver = OnForm("frmLeftOpen", delegate { }, 600))
+			{
+				dialog.Name = "frmLeftOpen";
+				dialog.ShowDialog();
+				TimeoutException failure = Assert.Throws<TimeoutException>(() => driver.Verify());
+				Assert.Contains("still waiting", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void ADialogOfAnotherNameIsClosedAtTheTimeLimit()
+		{
+			using (Form dialog = new Form())
+			using (FormDriver driver = OnForm("frmExpected", delegate { }, 600))
+			{
+				dialog.Name = "frmAnother";
+				dialog.ShowDialog();
+				TimeoutException failure = Assert.Throws<TimeoutException>(() => driver.Verify());
+				Assert.Contains("frmExpected was not shown", failure.Message);
+			}
+		}
+
+		[Fact]
+		public void AFormThatIsNeverShownFailsTheTest()
+		{
+			using (FormDriver driver = OnForm("frmNeverShown", delegate { }))
+				Assert.Throws<InvalidOperationException>(() => driver.Verify());
+		}
+
+		[Fact]
 		public void SearchCriteriaDialogAnswersOkWithTheOperatorsAndValuesEntered()
 		{
 			SearchColumnQueryCollection result = Criteria();
 			bool ok = false;
 			using (SearchCriteria criteria = new SearchCriteria())
-			using (Timer timer = OnForm("frmQueryCriteria", delegate(Form form)
+			using (FormDriver driver = OnForm("frmQueryCriteria", delegate(Form form)
 			{
 				DataGrid grid = Grid(form, "dgCriteria");
 				grid.Focus();
@@ -89,6 +214,7 @@
 			{
 				criteria.SearchQueryCriteriaCollection = result;
 				criteria.ShowSearchForm(ref ok, ref result);
+				driver.Verify();
 			}
 
 			Assert.True(ok);
@@ -104,7 +230,7 @@
 			bool ok = true;
 			bool stayedOpen = false;
 			using (SearchCriteria criteria = new SearchCriteria())
-			using (Timer timer = OnForm("frmQueryCriteria", delegate(Form form)
+			using (FormDriver driver = OnForm("frmQueryCriteria", delegate(Form form)
 			{
 				Grid(form, "dgCriteria")[1, 2] = "twelve";
 				Press(form, "btnOK");
@@ -114,6 +240,7 @@
 			{
 				criteria.SearchQueryCriteriaCollection = result;
 				criteria.ShowSearchForm(ref ok, ref result);
+				driver.Verify();
 			}
 
 			Assert.True(stayedOpen);
@@ -127,7 +254,7 @@
 			string box = null;
 			int row;
 			using (SearchForm search = new SearchForm())
-			using (Timer timer = OnForm("frmSearch", delegate(Form form)
+			using (FormDriver driver = OnForm("frmSearch", delegate(Form form)
 			{
 				label = form.Controls["lblSearch"].Text;
 				Grid(form, "dgSearch").CurrentCell = new DataGridCell(2, 0);
@@ -143,6 +270,7 @@
 				search.AddTableStyleColumn("Name", "Name", CustomEnums.SearchGridColumnAdjustment.UserDefinedColumnAdjustment,
 					120, string.Empty, HorizontalAlignment.Left);
 				row = search.ShowSearchForm();
+				driver.Verify();
 			}
 
 			Assert.Equal(2, row);
@@ -161,7 +289,7 @@
 			string askedFor = null;
 			using (Form owner = new Form())
 			using (ListSelectGrid list = new ListSelectGrid())
-			using (Timer timer = OnForm("frmQueryCriteria", delegate(Form form)
+			using (FormDriver driver = OnForm("frmQueryCriteria", delegate(Form form)
 			{
 				Grid(form, "dgCriteria")[0, 2] = "B%";
 				Press(form, "btnOK");
@@ -186,6 +314,7 @@
 				list.ListResultDataTable = Items();
 
 				Press(list, "btnSearch");
+				driver.Verify();
 
 				Assert.Equal("B%", askedFor);
 				Assert.Equal(2, list.ListResultDataTable.Rows.Count);
@@ -236,7 +365,7 @@
 		{
 			string shown = null;
 			using (EvneviaAbout about = new EvneviaAbout())
-			using (Timer timer = OnForm("AboutForm", delegate(Form form)
+			using (FormDriver driver = OnForm("AboutForm", delegate(Form form)
 			{
 				shown = form.Controls["lblProduct"].Text;
 				form.Close();
@@ -245,6 +374,7 @@
 				about.ShowFormWithEffect = false;
 				about.AboutProductName = "Evnevia Composer";
 				about.ShowAboutForm();
+				driver.Verify();
 			}
 
 			Assert.Equal("Evnevia Composer", shown);
